The swept acquisition tests only ever run one shape, 11 buckets over 30000 clocks. They check the sweep-rate correction only where it is negligible or at its 2.5 dB ceiling, and then only on the first trace point. A generator that ignored the configured point count, or applied the wrong correction between those extremes, would still pass.

Please cover other point counts and sweep lengths, a shorter acquisition after a longer one, the correction on both sides of its ceiling across the whole trace, and the correction in incremental updates. Every existing check must remain at least as strict.

The weakness shows in the values the tests use. The tone test configures its acquisition and expects 30000 in DifTrgSweepLength, 2726 in DifTrgBucketLength and 12 in DifCb0Count. These are the right numbers for 11 buckets over 30000 clocks, but a single shape cannot tell a generator that computes them from one that happens to write the same constants. I want at least two more shapes, and I want the numbers to differ in every latch.

The sweep-rate correction has the same problem in another form. The fast-sweep test tries 1e14 Hz/s, where the correction is pinned at 2.5 dB, and 1e10 Hz/s, where the loss is about 4e-5 dB and disappears when rounded to three decimals. Nothing is checked between those rates. If the compensator simply added 2.5 dB to any normal-detector sweep above 1e11 Hz/s, all three assertions would still hold.

That test also returns only element zero of the trace. Its capture is a single -30 dBm word, so even reading more points would show one level repeated at best. A correction applied only to the first bucket would pass. Loading eleven different levels and comparing the entire trace closes that gap. I keep -30 as the first level so the old expectations of -27.5 and -30.0 remain included, at the same number of decimals.

The expected loss does not need inventing. The tone test already writes out the formula, five times the log of one plus a squared term, plus a small second term. It is just fixed at 1e10 Hz/s in the middle of a test body. Turning it into a function of the sweep rate lets the tone test and the new cases share one statement of the filter loss. For 1e10 it evaluates the same expression as now, so the tone test encodes its words exactly as before.

I work through a few rates to choose the cases. At 1e12 Hz/s the squared term is 0.4413 squared, about 0.1947, so the first part is about 0.3864 dB and the second about 0.0025 dB, 0.3889 dB together. The present test never looks at that rate. The new case expects a -30 dBm word to read -29.611, and the imaginary compensator that jumps straight to 2.5 dB would read -27.5 and fail.

The ceiling needs a case on either side. At 3e12 Hz/s the loss is about 2.209 dB, still below the limit, so the first point should read -27.791. At 4e12 the formula gives a little over 3 dB, so the result should stop at -27.5. Together these two rates place the limit far more tightly than the 16 dB loss at 1e14 does. I also assert that the formula itself falls on the expected side of 2.5 at each rate, so the cases cannot drift away from the boundary unnoticed.

Rounding matters here. The captured words are integers, so levels come back with a small quantisation error. Three decimals suit the intermediate rates because the expected fractions, about 0.0043, 0.3889 and 2.2087, are all well away from a rounding boundary at that precision. Six decimals remain for the ceiling and for the peak detector, as the fast-sweep test uses now. The peak detector also gets a check at 3e12, where a partial correction would be easier to miss than the full 2.5 dB.

For the finer shape I choose 21 buckets over 60000 clocks. The division gives 2857.14, truncated to 2857, so the bucket latch should hold 2856 and the DMA count should be 22. The time per point becomes 2 ms over 21. This shape keeps the truncation that the 11-bucket case also has while changing every number that reaches the hardware. Its levels rise in 3 dB steps from -90 to -30, so a shifted bucket shows up at once.

The second shape goes the other way: 5 buckets over 15000 clocks, exactly 3000 each, expecting 2999 and 6. I run it on the same manager after a complete 11-bucket acquisition, because leftovers are most likely when a shorter trace follows a longer one. The test also reads the first result again afterwards. Each acquisition has its own result object, so the first trace should keep its levels; that relies on the data buffers being separate, which is probably the case but which this test would settle.

I read the latches after configuring and before the capture, just as the tone test does. Checking them at the end would mix in whatever stopping and releasing the hardware does, which is a separate question. The three latch checks become one shared assertion that takes the clocks per bucket and the number of points. The tone test passes 30000, 2727 and 11, which yields the same 30000, 2726 and 12 it expects now, so nothing is loosened.

The new configurations assign literal numbers to the point count, sweep length and bucket length properties. A parameterised test taking these as arguments would be shorter, but it would depend on the exact numeric types of those properties, while literals convert as they do in the existing setup. The detector and sweep rate are already assigned from typed variables in the fast-sweep test, so a small configuration variant taking those two is safe.

Incremental updates deserve the correction as well. A user watching a fast sweep would otherwise see the trace jump when it finishes. The new case runs a complete sweep at 3e12 Hz/s, then passes the same words through an update for all eleven buckets, and expects both the loss-corrected levels and agreement with the finished trace. I use one complete update because that avoids assuming whether successive counts are cumulative. That the update path applies the correction at all is an inference I expect to hold, and pinning it is part of the point.

I considered moving the manager's start and shutdown out of the individual tests, since the new cases repeat that frame. It would reindent nearly everything without testing any more, and would bury the new coverage. Instead I share only the steps the cases need: loading levels, running a complete sweep, and comparing whole traces. The discarded bucket is loaded at -99 dBm, a level no trace expects, so if it leaked into the result the comparison would fail.

What the tests should pin down, then, is that the latches follow the configured shape, that every bucket carries the same correction, that the correction follows the loss up to 2.5 dB and no further, and that the peak detector stays untouched. The introductory comment also has to describe the shared steps, because it explains how the tests are put together. No production behaviour changes; if one of the new cases fails, that points to a real question about the generator or the compensator and not to a reason to relax the expectation.

@@ -4,8 +4,11 @@
  * free-run acquisition. Words inverts the compensator's slope and offset so that the driver's
  * samples read back as chosen dBm levels. Configure and Acquire run the generator calls in the
  * protocol's order, split at the armed trigger so a test can load samples or hold interrupts in
- * between. Trace then reads the scaled levels. Each test starts its own hardware manager and shuts
- * it down in a finally block.
+ * between. Load fills the capture memory with chosen levels, and Sweep runs one whole acquisition
+ * of them. Trace then reads the scaled levels. AssertTrigger and AssertTrace check the latches and
+ * the whole trace against the configured shape, and SweepLoss gives the filter loss that the
+ * scaling has to add back. Each test starts its own hardware manager and shuts it down in a finally
+ * block.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,12 @@
         /// and hold interrupts.
         /// </summary>
         private const string Toronado = @"\\.\Toronado";
+
+        /// <summary>
+        /// Levels (dBm) for an 11-point trace, all different, so that a shifted or a singly
+        /// corrected bucket shows.
+        /// </summary>
+        private static readonly double[] Levels = { -30, -90, -80, -70, -60, -50, -40, -35, -55, -75, -85 };
 
         /// <summary>
         /// Reads a latch's current value, which is how the tests see what the generator wrote to
@@ -59,6 +68,15 @@
             return config;
         }
 
+        /// <summary>The same 11 buckets with another detector and sweep rate (Hz/s).</summary>
+        private static SacqBucketConfig Config(DetectorMode detector, double sweepRate)
+        {
+            SacqBucketConfig config = Config();
+            config.DetectionMode = detector;
+            config.SweepRate = sweepRate;
+            return config;
+        }
+
         private static SacqBucketResult Result(SacqBucketConfig config)
         {
             SacqBucketResult result = new SacqBucketResult();
@@ -78,6 +96,34 @@
             // Inverts that line: word = round((level - offset) / slope). The cast through uint
             // keeps the bit pattern of words beyond the int range.
             return dBm.Select(level => (int)(uint)Math.Round((level - offset) / slope)).ToArray();
+        }
+
+        /// <summary>Fills the capture memory with these levels (dBm), the discarded bucket first.</summary>
+        private static void Load(HardwareManager hardwareManager, double extGain, params double[] dBm)
+        {
+            HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(0, Words(hardwareManager, extGain, dBm));
+        }
+
+        /// <summary>What a sweep at this rate (Hz/s) loses in the 1 MHz filter, in dB and without the 2.5 dB limit.</summary>
+        private static double SweepLoss(double sweepRate)
+        {
+            // Worked for 1e10: 0.4413 * 1e10 / 1e12 = 0.004413, squared about 1.95e-5, so the
+            // first term is about 4.2e-5 dB; the second is 0.304 * (1e-3)^2, about 3e-7 dB.
+            double squared = Math.Pow(0.4413 * sweepRate / 1e12, 2);
+            return 5.0 * Math.Log10(1.0 + squared) + 0.304 * Math.Pow(sweepRate / (1e6 * 1e7), 2) / (1.0 + squared);
+        }
+
+        /// <summary>One whole acquisition whose capture holds these levels (dBm), one for each point.</summary>
+        private static SacqBucketResult Sweep(HardwareManager hardwareManager, SacqBucketConfig config, double[] levels)
+        {
+            SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqBucketGenerator", null);
+            SacqBucketResult result = Result(config);
+            AbortHandler abort = new AbortHandler();
+            Configure(generator, config, result, abort);
+            // The discarded bucket gets a level that no trace expects.
+            Load(hardwareManager, 0, new[] { -99.0 }.Concat(levels).ToArray());
+            Acquire(generator, abort);
+            return result;
         }
 
         /// <summary>The generator protocol up to the trigger: early and late configure, pre-align, trigger setup.</summary>
@@ -112,6 +158,23 @@
             Assert.True(generator.FinalPostProcess());
         }
 
+        /// <summary>The trigger and the DMA hold this sweep length, bucket length and number of points.</summary>
+        private static void AssertTrigger(HardwareManager hardwareManager, ulong sweepClocks, ulong bucketClocks, ulong points)
+        {
+            Assert.Equal(sweepClocks, Latch(hardwareManager, "DifTrgSweepLength"));
+            // The latch takes one less than the configured bucket length count.
+            Assert.Equal(bucketClocks - 1, Latch(hardwareManager, "DifTrgBucketLength"));
+            // The acquisition points plus the discarded first bucket.
+            Assert.Equal(points + 1, Latch(hardwareManager, "DifCb0Count"));
+        }
+
+        /// <summary>The trace has exactly these levels (dBm), compared at this many decimals.</summary>
+        private static void AssertTrace(double[] expected, BucketSignal signal, int decimals)
+        {
+            Assert.Equal(expected.Select(v => Math.Round(v, decimals)).ToArray(),
+                Trace(signal).Select(v => Math.Round(v, decimals)).ToArray());
+        }
+
         private static double[] Trace(BucketSignal signal)
         {
             // The data buffer holds doubles from Offset on; only NumberOfPoints of them belong to
@@ -153,27 +216,19 @@
                 Assert.Equal(1e6, result.ActualIFBW);
                 // A coarse decimation of 0 means the 1 MHz row needs none.
                 Assert.Equal(0ul, Latch(hardwareManager, "DifRbwSclDecCoarse"));
-                Assert.Equal(30000ul, Latch(hardwareManager, "DifTrgSweepLength"));
-                // One less than the configured 2727 bucket length count.
-                Assert.Equal(2726ul, Latch(hardwareManager, "DifTrgBucketLength"));
+                AssertTrigger(hardwareManager, 30000, 2727, 11);
                 Assert.Equal(0ul, Latch(hardwareManager, "DifCbSource"));
-                // 12 = the 11 acquisition points plus the discarded first bucket.
-                Assert.Equal(12ul, Latch(hardwareManager, "DifCb0Count"));
 
                 // The capture memory: the discarded bucket, then a -20 dBm tone over a -90 dBm floor.
                 // The slow sweep through the 1 MHz filter costs a few 1e-5 dB, which the scaling adds back.
                 double[] levels = { -90, -90, -90, -89, -80, -60, -20, -60, -80, -89, -90, -90 };
-                // Worked: 0.4413 * 1e10 / 1e12 = 0.004413, squared about 1.95e-5, so the first
-                // term is about 4.2e-5 dB; the second is 0.304 * (1e-3)^2, about 3e-7 dB.
-                double sweepLoss = 5.0 * Math.Log10(1.0 + Math.Pow(0.4413 * 1e10 / 1e12, 2)) + 0.304 * Math.Pow(1e10 / (1e6 * 1e7), 2) / (1.0 + Math.Pow(0.4413 * 1e10 / 1e12, 2));
-                // Encoding with an external gain of -sweepLoss offsets the loss that the scaling
-                // adds back, so the trace matches the levels to six decimals.
-                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(0, Words(hardwareManager, -sweepLoss, levels));
+                // Encoding with an external gain of minus the loss offsets what the scaling adds
+                // back, so the trace matches the levels to six decimals.
+                Load(hardwareManager, -SweepLoss(1e10), levels);
                 Acquire(generator, abort);
 
-                double[] trace = Trace(result.Signal);
                 // The first level is the discarded bucket and does not reach the trace.
-                Assert.Equal(levels.Skip(1).ToArray(), trace.Select(v => Math.Round(v, 6)).ToArray());
+                AssertTrace(levels.Skip(1).ToArray(), result.Signal, 6);
                 // Xincrement is the sweep time divided by the 11 points.
                 Assert.Equal(1e-3 / 11, result.Signal.Xincrement, 12);
                 Assert.False(result.ADCOverRange);
@@ -183,6 +238,73 @@
                 hardwareManager.ShutdownHardware();
             }
         }
+
+        [Fact]
+        public void AFinerAndLongerSweepReachesTheTriggerTheDmaAndTheTrace()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqBucketGenerator", null);
+                // 21 buckets over 2 ms; 60000 / 21 = 2857.14, truncated. A sweep rate of 0 takes
+                // the sweep correction out.
+                SacqBucketConfig config = Config(DetectorMode.Normal, 0);
+                config.AcquisitionPoints = 21;
+                config.SweepTime = config.SegSweeptime = 2e-3;
+                config.SweepLength = 60000;
+                config.BucketLengthCount = 2857;
+                SacqBucketResult result = Result(config);
+                AbortHandler abort = new AbortHandler();
+                Configure(generator, config, result, abort);
+                AssertTrigger(hardwareManager, 60000, 2857, 21);
+
+                // A ramp from -90 to -30 dBm after the discarded bucket.
+                double[] ramp = Enumerable.Range(0, 21).Select(i => -90.0 + 3 * i).ToArray();
+                Load(hardwareManager, 0, new[] { -99.0 }.Concat(ramp).ToArray());
+                Acquire(generator, abort);
+
+                AssertTrace(ramp, result.Signal, 6);
+                Assert.Equal(2e-3 / 21, result.Signal.Xincrement, 12);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void AShorterAcquisitionAfterALongerOneHasItsOwnShapeAndTrace()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                SacqBucketResult first = Sweep(hardwareManager, Config(DetectorMode.Normal, 0), Levels);
+
+                // 5 buckets over 0.5 ms, exactly 3000 clocks each, on the same generator.
+                SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqBucketGenerator", null);
+                SacqBucketConfig config = Config(DetectorMode.Normal, 0);
+                config.AcquisitionPoints = 5;
+                config.SweepTime = config.SegSweeptime = 5e-4;
+                config.SweepLength = 15000;
+                config.BucketLengthCount = 3000;
+                SacqBucketResult second = Result(config);
+                AbortHandler abort = new AbortHandler();
+                Configure(generator, config, second, abort);
+                AssertTrigger(hardwareManager, 15000, 3000, 5);
+                Load(hardwareManager, 0, -99, -25, -45, -65, -45, -25);
+                Acquire(generator, abort);
+
+                AssertTrace(new double[] { -25, -45, -65, -45, -25 }, second.Signal, 6);
+                Assert.Equal(5e-4 / 5, second.Signal.Xincrement, 12);
+                // The first result keeps its own trace.
+                AssertTrace(Levels, first.Signal, 6);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
         [Fact]
         public void AT2BucketAcquisitionFromTheStartReadsTheBucketsBelowTheT2Gain()
         {
@@ -224,30 +346,38 @@
             HardwareManager hardwareManager = TestHost.Start();
             try
             {
-                SacqGenerator generator = (SacqGenerator)hardwareManager.GetHardware("SacqBucketGenerator", null);
-                AbortHandler abort = new AbortHandler();
-                // A -30 dBm word with no external gain, so a sweep that needs no compensation
-                // reads -30.
-                HwMgr.HardwareManager.Instance.GetDriverDevice(Toronado).SetSamples(0, Words(hardwareManager, 0, -30));
-                // Builds a fresh config each call, so only the detector and sweep rate differ,
-                // runs the whole protocol and returns the first trace point.
-                Func<DetectorMode, double, double> level = (detector, sweepRate) =>
+                // 1e14 Hz/s through 1 MHz loses 5*log10(1 + 44^2) = 16 dB in the filter: the
+                // correction stops at 2.5 dB, in every bucket. The peak detector is not corrected.
+                AssertTrace(Levels.Select(l => l + 2.5).ToArray(), Sweep(hardwareManager, Config(DetectorMode.Normal, 1e14), Levels).Signal, 6);
+                AssertTrace(Levels, Sweep(hardwareManager, Config(DetectorMode.POS, 1e14), Levels).Signal, 6);
+                // A slow sweep barely needs any.
+                AssertTrace(Levels, Sweep(hardwareManager, Config(DetectorMode.Normal, 1e10), Levels).Signal, 3);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TheSweepCorrectionFollowsTheFilterLossUntilItReachesItsLimit()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                // About 0.004, 0.389 and 2.209 dB: below the limit the whole loss is added back.
+                foreach (double sweepRate in new[] { 1e11, 1e12, 3e12 })
                 {
-                    SacqBucketConfig config = Config();
-                    config.DetectionMode = detector;
-                    config.SweepRate = sweepRate;
-                    SacqBucketResult result = Result(config);
-                    Configure(generator, config, result, abort);
-                    Acquire(generator, abort);
-                    return Trace(result.Signal)[0];
-                };
-
-                // 1e14 Hz/s through 1 MHz loses 5*log10(1 + 44^2) = 16 dB in the filter: the
-                // correction stops at 2.5 dB. The peak detector is not corrected.
-                Assert.Equal(-27.5, level(DetectorMode.Normal, 1e14), 6);
-                Assert.Equal(-30.0, level(DetectorMode.POS, 1e14), 6);
-                // A slow sweep barely needs any.
-                Assert.Equal(-30.0, level(DetectorMode.Normal, 1e10), 3);
+                    double loss = SweepLoss(sweepRate);
+                    Assert.True(loss < 2.5);
+                    AssertTrace(Levels.Select(l => l + loss).ToArray(), Sweep(hardwareManager, Config(DetectorMode.Normal, sweepRate), Levels).Signal, 3);
+                }
+
+                // Just past the limit, at about 3 dB of loss, only 2.5 dB come back.
+                Assert.True(SweepLoss(4e12) > 2.5);
+                AssertTrace(Levels.Select(l => l + 2.5).ToArray(), Sweep(hardwareManager, Config(DetectorMode.Normal, 4e12), Levels).Signal, 6);
+                // The peak detector gets no part of a correction below the limit either.
+                AssertTrace(Levels, Sweep(hardwareManager, Config(DetectorMode.POS, 3e12), Levels).Signal, 6);
             }
             finally
             {
@@ -291,6 +421,36 @@
         }
 
         [Fact]
+        public void AnUpdateOfAFastSweepCarriesTheCorrectionOfTheFinishedTrace()
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                SacqBucketResult finished = Sweep(hardwareManager, Config(DetectorMode.Normal, 3e12), Levels);
+
+                SacqBucketGenerator generator = (SacqBucketGenerator)hardwareManager.GetHardware("SacqBucketGenerator", null);
+                SacqBucketConfig config = Config(DetectorMode.Normal, 3e12);
+                var updates = new System.Collections.Generic.List<string>();
+                config.UpdateIntervalMethod = (segment, buckets, code) => updates.Add(segment + "," + buckets + "," + code);
+                SacqBucketResult result = Result(config);
+                Configure(generator, config, result, new AbortHandler());
+
+                // The same words as in the finished sweep, all 11 buckets in one update.
+                int[] words = Words(hardwareManager, 0, new[] { -99.0 }.Concat(Levels).ToArray());
+                var buffer = new Agilent.Common.MemoryManager.ArraySegmentEx<int>(words, 0, words.Length);
+                generator.IncrementalUpdate(this, new IncrementalUpdateEventArgs(1, 11, buffer));
+
+                Assert.Equal(new[] { "1,11,sacqReturnOK" }, updates);
+                AssertTrace(Levels.Select(l => l + SweepLoss(3e12)).ToArray(), result.Signal, 3);
+                AssertTrace(Trace(finished.Signal), result.Signal, 3);
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void TheIfResponseOfAPlainRowAndPowerAveragesBelowTheirCountAreComputed()
         {
             HardwareManager hardwareManager = TestHost.Start();
